The achievements profile can say how many achievements are completed and how many can be claimed, but not which ones have just been completed. A screen that wants to congratulate the player has to compare lists itself. Please let callers ask for the achievements completed during the current session, in the order they completed, with a count, and dismiss them one at a time or all together. Achievements that complete while the profile initialises should count too. Claimed ones should drop out. Existing counters and the saved data must stay as they are.

The profile holds one list of achievements and pushes stats into it from two places. Init feeds each achievement the current value of its own stat, and OnStatsUpdated feeds every achievement the general total of whichever stat has changed. In both places the code calls UpdateStat and moves on. Whether that call has just completed the achievement is never looked at, so the moment of completion is lost as soon as it happens.

What remains is a state, not a change. GetCompletedAchievementCount counts everything that is completed, whether that happened a second ago or long before this session. A caller that wants to show "you just completed this" would have to keep its own copy of the completed set and compare it after every stat change. It would also have to take that copy before Init runs, or miss whatever completes there. The profile already stands at both points where it happens, so it is the right place to notice it.

The smallest reliable way to notice is to read IsCompleted before and after UpdateStat and record the achievement when it goes from false to true. Both loops need exactly this, so I route them through one private helper instead of writing the comparison twice. The helper passes the same type and the same value to UpdateStat as today, so what each achievement receives does not change.

I considered raising an event for each completion. That would serve a listener that is already there, but completions during Init would be announced at a point where a screen has probably not been opened yet, and they would be gone by the time it asks. A list that waits until someone acknowledges it suits both cases. It also leaves the timing to the caller, which can collect completions during play and show them when the moment is right.

Take an achievement that was not saved as completed, although its stat already satisfies it when the profile starts. Today Init turns IsCompleted from false to true, the completed count goes from 0 to 1, and nothing tells that apart from one completed in an earlier session. With the new lines the helper sees false, then true, and the list of new completions holds that achievement, with a count of 1. One that was loaded as completed gives true before the call, so it is never recorded and the count for it stays 0.

During play it works the same way. Suppose two achievements follow the same stat and one update completes both. They are recorded in the order of the loop, and a later completion goes after them, so callers get them in the order they completed. The next update for the same stat finds both completed already and adds nothing. This relies on an achievement staying completed once it is, which is probably so, since the header speaks of marking them completed and the stats they follow are totals.

Claiming needs a decision. If the player claims an achievement before anyone has acknowledged it, announcing it afterwards would be stale news, so the query leaves out claimed ones. I filter when the list is read, because the profile is not told here when a claim happens, while IsClaimed always gives the current answer. FindAll also builds a new list, so a caller can loop over the result and acknowledge each entry without disturbing its own loop.

Acknowledging comes in two forms: one achievement, for a popup that shows them in turn, and all of them, for a summary screen. Neither touches the achievement itself, so it stays completed and the existing claimable count is unaffected. Acknowledging one that is not waiting does nothing, because Remove on a list simply finds no match. Other code reaches the profile through the player's public Achievements property, so the new methods are available there without any further wiring.

I keep the waiting list in memory only. The saved data holds the ids of completed and claimed achievements, and a third list would change a stored format for the sake of a notice. The price is that a completion nobody acknowledged before the game closes loads as plainly completed next time and is not announced again. That fits a request about the current session. The header comment says the counters query the same list as the save, which would no longer hold for every counter, so I make it precise and mention the separate list.

Tests should pin down that an achievement loaded as completed is never new, that one completed by Init is, and that one completed by a stat update appears once even after further updates. They should also check the order of two completions, that a claimed one disappears from both the list and the count, and that acknowledging one leaves the others waiting. Finally, the saved table should be the same before and after acknowledging.

@@ -3,7 +3,9 @@
  * id lists, and keeps them in step with the player's stats. Init feeds every achievement its
  * current general stat before calling the base Init. After that, the stat events pass each change
  * on to every achievement as the general total. ToJsonData saves only the ids of completed and
- * claimed achievements, and the counters query the same list.
+ * claimed achievements, and the completed, total and claimable counters query the same list.
+ * Achievements that turn completed in Init or on a stat event are also kept in a second list,
+ * until they are acknowledged. That list lasts for the session only and is not saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +16,14 @@
 public class PlayerAchievementsProfile : Profile {
 	private Player _player;
 	private List<Achievement> _achievements;
+	// Completed since this profile was created and not acknowledged yet, oldest first.
+	private List<Achievement> _newlyCompleted;
 
 	public PlayerAchievementsProfile(Player player, Hashtable data) : base(data) {
 		_player = player;
 		List<string> completed = ExtractIds(data, "Completed");
 		List<string> claimed = ExtractIds(data, "Claimed");
+		_newlyCompleted = new List<Achievement>();
 		_achievements = new List<Achievement>();
 		foreach(AchievementConfig config in Databases.AchievementDB.GetAchievementConfigs()) {
 			// Only configs in the database get an achievement, so saved ids without a config are
@@ -44,7 +49,9 @@
 	/// </summary>
 	public override void Init() {
 		foreach(Achievement achievement in _achievements) {
-			achievement.UpdateStat(achievement.Config.Stat, _player.Stats.GetGeneralStat(achievement.Config.Stat));
+			// An achievement that completes here was not saved as completed, so it is new to the
+			// player too.
+			UpdateAchievement(achievement, achievement.Config.Stat, _player.Stats.GetGeneralStat(achievement.Config.Stat));
 		}
 		base.Init();
 	}
@@ -89,7 +96,18 @@
 		double general = _player.Stats.GetGeneralStat(type);
 		foreach(Achievement achievement in _achievements) {
 			// Every achievement receives every update, whatever its own stat.
-			achievement.UpdateStat(type, general);
+			UpdateAchievement(achievement, type, general);
+		}
+	}
+
+	/// <summary>
+	/// Passes the stat on and remembers the achievement when this very update completes it.
+	/// </summary>
+	private void UpdateAchievement(Achievement achievement, StatsType type, double general) {
+		bool wasCompleted = achievement.IsCompleted;
+		achievement.UpdateStat(type, general);
+		if(!wasCompleted && achievement.IsCompleted) {
+			_newlyCompleted.Add(achievement);
 		}
 	}
 
@@ -109,4 +127,32 @@
 	public int GetClaimableAchievementCount() {
 		return GetClaimableAchievements().Count;
 	}
+
+	/// <summary>
+	/// The achievements completed in this session and not acknowledged yet, in the order they
+	/// completed. Claimed ones are left out, as the player has dealt with them already.
+	/// </summary>
+	public List<Achievement> GetNewlyCompletedAchievements() {
+		// FindAll returns a new list, so callers may acknowledge while looping over the result.
+		return _newlyCompleted.FindAll(a => !a.IsClaimed);
+	}
+
+	public int GetNewlyCompletedAchievementCount() {
+		return GetNewlyCompletedAchievements().Count;
+	}
+
+	/// <summary>
+	/// Stops reporting the achievement as newly completed. It stays completed, and does nothing
+	/// when the achievement is not waiting to be acknowledged.
+	/// </summary>
+	public void AcknowledgeCompletion(Achievement achievement) {
+		_newlyCompleted.Remove(achievement);
+	}
+
+	/// <summary>
+	/// Stops reporting every achievement completed so far as newly completed.
+	/// </summary>
+	public void AcknowledgeAllCompletions() {
+		_newlyCompleted.Clear();
+	}
 }
